A save overwrites data.json in place, so if the game is killed or the disk fills up halfway through, the player's only local progress is left cut short. The next launch logs an error and behaves as if there were no save.

Keep a second copy of the progress beside data.json, and load from it when data.json is there but unreadable. The rest of the game should be able to tell that the loaded progress came from that copy. A missing data.json must still mean no local save, and trouble writing the second copy must not make a save fail.

The weak point is the write. The method that takes a file name opens its target with File.Create, which cuts an existing file to zero length before the first new byte goes in. From that moment until the last byte is written, the old progress is gone and the new progress is incomplete. On a phone, where the system can kill the game at any time, that window matters, and a full disk leads to the same place.

The read side has nothing to fall back on. It looks for data.json only. When the content cannot be used, the catch logs "Cant decrypt saves!" and result stays null, so the caller gets the same answer as for a player who has never saved. GameServer calls both GetLocalSaves and GetNewLocalSaves, so a null there probably ends in a fresh save that later overwrites what is left.

I want a second file holding the same bytes. The order of the two writes is what makes it useful: data.json first, and the backup only after that file is complete and closed. If the first write is interrupted, the backup still has the previous save. If the second is interrupted, data.json already has the new one. A single interruption therefore cannot damage both.

The obvious alternative is to copy the current data.json to the backup just before overwriting it. That goes wrong straight after a recovery: data.json is still the damaged file then, so the copy would replace the only good progress with garbage before the new save is safely stored. Avoiding that means tracking whether the main file is known to be good. Writing the backup last needs no such knowledge, at the price of writing the bytes twice.

That order only helps if it also holds on the device. Flush() hands the data to the operating system, which may store it later, so a power loss could catch both files unfinished. Flush(true) asks for the data to be pushed through to the disk before the method goes on. Saves get a little slower, which I accept for a file that holds all of the player's progress.

Take a data.json of 4096 bytes and a new save of 4200 bytes that stops after 1000. Today the file ends up with 1000 bytes, the read logs its error and the result is null. With the backup in place, the main file is just as broken, but the other one still holds the 4096 bytes of the previous save. The read returns that progress, and the player loses one save instead of everything. If the stop comes while the backup is being written, data.json already has all 4200 bytes and loads normally, and the backup is never opened.

A missing data.json is a different case from a broken one. File.Create never removes the file, so an interrupted save always leaves something at that path. If the file is absent, either nobody has saved yet or somebody deleted it to start over. Bringing old progress back in the second case would be a surprise, so the read returns null before it considers the backup, just as the present File.Exists check leads to null. One narrow gap remains: if data.json is deleted and the very first save after that is interrupted, the older backup is picked up. I can live with that.

Callers also need a way to learn what happened. isInitialSave is already a public member that SceneLoader consults, so a read-only property next to CachedUserProgress fits the class. IsRestoredFromBackup is set to false at the start of every read and becomes true only when the backup really yields a save. ClearSave resets it along with the cached progress, because the flag describes that progress and should not outlive it. A warning goes to the log on recovery too, since the existing error alone would suggest that the progress was lost.

Failures of the backup itself need care. Today a save succeeds once data.json is written, and callers should not start seeing exceptions because a second file could not be created. I catch errors around the backup write only and log a warning. An error while writing data.json still reaches the caller. On the read side, File.ReadAllBytes stays outside the try, so a file that cannot be opened at all still throws. That says nothing about whether its content is damaged, and treating it as an absent save could lead to good progress being overwritten.

LastSaveDate comes from PlayerPrefs and not from the file, and I apply it to whichever save was loaded. For recovered progress the date can be newer than the content, because the backup may be one save behind. Whether that affects the choice between local and server progress still has to be checked in SavesConflictResolver; the new property gives that code something to go on if it needs it.

Both files go through one reading method that takes the file name, so the backup is decoded exactly as the main save is and the two cannot drift apart. The file names become constants and the path is built in one helper, now that several places need it. The content and location of data.json stay as they are, so existing installs load as before. They simply have no backup until their first save.

Tests should pin down the recovery first: save, cut data.json short, and expect a new LocalStorage to return the saved progress with IsRestoredFromBackup true. Next, save again after the recovery and expect a normal load with the property false. Deleting data.json while the backup remains must give null. With both files damaged, the result must be null and the property false. Finally, a backup path that cannot be written, for instance because a directory has that name, must not stop SaveUserProgress from storing data.json.

@@ -5,6 +5,9 @@
 
 public class LocalStorage
 {
+    private const string SaveFileName = "data.json";
+    private const string BackupSaveFileName = "data.backup.json";
+
     public bool isInitialSave = false;
     IOSKeyChainStorage _iosKeyChain = new IOSKeyChainStorage();
 
@@ -12,6 +15,9 @@
 
     public SaveUserData CachedUserProgress { get; private set; }
 
+    //True when the progress was loaded from the backup because the main save was unreadable
+    public bool IsRestoredFromBackup { get; private set; }
+
     public SaveUserData GetLocalSaves()
     {
         if (CachedUserProgress == null)
@@ -25,6 +31,7 @@
     public void ClearSave()
     {
         CachedUserProgress = null;
+        IsRestoredFromBackup = false;
     }
 
     //Creates new save
@@ -107,11 +114,43 @@
 
     private SaveUserData ReadLocalSaves()
     {
+        IsRestoredFromBackup = false;
+
+        //No main save means no progress, a leftover backup must not bring the old one back
+        if (!File.Exists(GetSavePath(SaveFileName)))
+        {
+            return null;
+        }
+
+        SaveUserData result = ReadSaveFile(SaveFileName);
+
+        if (result == null)
+        {
+            result = ReadSaveFile(BackupSaveFileName);
+            IsRestoredFromBackup = result != null;
+
+            if (IsRestoredFromBackup)
+            {
+                Debug.LogWarning("Main save is unreadable, progress is restored from backup");
+            }
+        }
+
+        if (result != null)
+        {
+            result.progressData.LastSaveDate = GetLastSaveDate();
+        }
+
+        return result;
+    }
+
+    private SaveUserData ReadSaveFile(string fileName)
+    {
         SaveUserData result = null;
-
-        if (File.Exists(Application.persistentDataPath + "/data.json"))
-        {
-            string jsonData = Encoding.UTF8.GetString(File.ReadAllBytes(Application.persistentDataPath + "/data.json"));
+        string path = GetSavePath(fileName);
+
+        if (File.Exists(path))
+        {
+            string jsonData = Encoding.UTF8.GetString(File.ReadAllBytes(path));
             
             try
             {
@@ -130,11 +169,6 @@
                 Debug.LogError($"Cant decrypt saves!");
             }
         }
-
-        if (result != null)
-        {
-            result.progressData.LastSaveDate = GetLastSaveDate();
-        }
         
         return result;
     }
@@ -160,7 +194,17 @@
 
     private void WriteLocalSaves(byte[] bytes)
     {
-        WriteLocalSaves(bytes, "data.json");
+        WriteLocalSaves(bytes, SaveFileName);
+
+        //Written only after the main save is complete, so one interrupted save can not damage both files
+        try
+        {
+            WriteLocalSaves(bytes, BackupSaveFileName);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"Cant write backup save! {e.Message}");
+        }
     }
 
     private void WriteLocalSaves(byte[] bytes, string fileName)
@@ -170,10 +214,16 @@
             return;
         }
 
-        using (FileStream file = File.Create(Application.persistentDataPath + "/" + fileName))
+        using (FileStream file = File.Create(GetSavePath(fileName)))
         {
             file.Write(bytes, 0, bytes.Length);
-            file.Flush();
-        }
+            //Push the data to the disk before the next file is touched
+            file.Flush(true);
+        }
+    }
+
+    private string GetSavePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
     }
 }
